The activity configuration carries begin and end times for restore periods, the deposit bonus and the level, pay and sign rewards, but it cannot say whether any of them is running. Every user of it has to compare raw dates, and each one decides alone whether the end moment still counts. Let each activity period answer whether it is open at a given moment, with the begin included and the end excluded. For the restore periods, also offer the one open now and the next one to start. Existing fields, types and parsed values must keep working as they do today.

The configuration describes five kinds of period: restore windows, the deposit bonus, and the level, pay and sign rewards. Each is a nested class that declares its own beginTime and endTime as public DateTime fields, and nothing more is said about what those two values mean together. The five classes have no type in common, so there is no single place where a rule about periods could live.

The consequence falls on whoever reads the configuration. A caller that wants to know whether the deposit bonus is running must fetch both dates and write the comparison itself, and a caller interested in restore windows must also walk the list. I know that game server code takes restoreTimes as a list of RestoreTime, and that both a UI class and an events class hold a DepositMore, so those types and members have to stay usable exactly as they are. How those callers compare dates still has to be checked; probably each has its own version of the test.

The boundary is where separate comparisons drift apart. Take a restore window from 2024-05-01 12:00 to 2024-05-01 14:00. At 13:00 any sensible comparison says it is running. At exactly 14:00, a comparison with less-than-or-equal says yes and one with less-than says no, and the present classes give no hint which is right. I want one answer: the begin belongs to the window and the end does not. At 12:00 and 13:00 isOpen returns true, and at 14:00 it returns false.

I choose the half-open rule because it makes adjacent windows behave. If one window ends at 14:00 and another begins at 14:00, exactly one of them is open at that moment. The cost is that an end written as 23:59:59 closes at that second rather than just after it, which is worth knowing when configuration values are written. An inclusive end would have the opposite problem and report two windows at a shared boundary.

For the home of the rule I prefer a small abstract base class, TimeWindow, that holds the two fields and the isOpen test, with the five existing classes deriving from it. Adding the same method to each class would repeat the comparison five times and invite the drift I am trying to end. Replacing the five classes with a single one would break callers that name RestoreTime or DepositMore. With inheritance, reading or writing beginTime on any of them compiles as before, and DepositMore keeps spend, percent and times beside the inherited fields.

The restore windows need a little more, because they form a list and the useful questions are about the list. currentRestoreTime returns the first window in list order that is open at the given moment, or null when none is. nextRestoreTime returns the window with the earliest begin strictly after that moment, or null when nothing is left. With windows 12:00 to 14:00 and 18:00 to 20:00 on the same day, asking at 15:00 gives null for the current window and the 18:00 one for the next. Today the same question yields only two pairs of dates to work through.

I do not want nextRestoreTime to depend on the order of the item elements, since nothing in the loading loop sorts them. It therefore keeps the earliest candidate instead of stopping at the first later one. It also passes over a window whose end is not after its begin: such a window can never be open under the rule above, so announcing it as upcoming would promise something that never happens. Overlapping windows are allowed, and the current one is simply the first match in list order.

All the queries take the moment as an argument instead of reading the clock. The configuration cannot know whether a caller works with server time or device time, and comparing DateTime values ignores their kind, so the caller must pass a moment on the same clock as the configured dates. This also makes the boundaries easy to test. One limitation remains: a text holding only a time of day is given the current date when it is converted, so a window written that way refers to the day of loading. I leave that alone, because reading it as a daily window would change what the parsed values mean.

With a common type in place, the loading code can shrink as well. The same pair of conversions is written out for restore items, the deposit bonus and each of the three rewards. A private readWindow takes the node, the window to fill and the two tag names. The names have to be parameters because restore items use begintime and endtime in lowercase while the other sections use beginTime and endTime, and XPath is case-sensitive.

The helper must not alter loading behaviour. It uses the same Convert.ToDateTime on InnerText, begin first and then end, so culture handling and the exceptions from a missing element or a malformed date stay as they are. A restore window is still added to the list only after both dates convert. The deposit bonus is still filled in place, so references taken earlier see new values, while each reward is still assigned a fresh object before its dates are read.

There are also states before loading to consider. A DepositMore that has never been filled has both dates at their default, which are equal, so isOpen is false for every moment. An empty restore list gives null from both list queries. The reward properties are null until they are loaded, which is already the case, and I do not add a substitute for that.

Tests should pin the boundary first: false just before the begin, true at the begin, true just before the end, false at the end. For restore windows I would load two items in reverse chronological order and ask before, inside, between and after them, plus one inverted window that must never be returned. A loading test should confirm that lowercase restore tags and mixed-case tags elsewhere both produce the expected dates, that spend, percent and times are still read, and that a second load updates the same DepositMore object.

@@ -14,38 +14,41 @@
     // 系统活动配置
     public class ActivityConfig : _Config
     {
-        public class RestoreTime
+        // Common part of every activity period. The begin moment belongs to the window and the end
+        // moment does not, so of two adjacent windows only one is open at the shared boundary.
+        public abstract class TimeWindow
         {
             public DateTime beginTime;
             public DateTime endTime;
+
+            // now must be on the same clock as the configured dates.
+            public bool isOpen(DateTime now) {
+                return now >= beginTime && now < endTime;
+            }
         }
 
-        public class DepositMore
+        public class RestoreTime : TimeWindow
         {
-            public DateTime beginTime;
-            public DateTime endTime;
+        }
+
+        public class DepositMore : TimeWindow
+        {
             public int spend;
 
             public float percent;
             public int times;
         }
 
-        public class LevelReward
+        public class LevelReward : TimeWindow
         {   // 系统活动等级礼包
-            public DateTime beginTime;
-            public DateTime endTime;
         }
 
-        public class PayReward
+        public class PayReward : TimeWindow
         {   // 系统活动首冲礼包
-            public DateTime beginTime;
-            public DateTime endTime;
         }
 
-        public class SignReward
+        public class SignReward : TimeWindow
         {   // 系统活动七日签到
-            public DateTime beginTime;
-            public DateTime endTime;
         }
 
         /// <summary>
@@ -61,6 +64,37 @@
         public LevelReward levelReward { get; private set; }
         public PayReward payReward { get; private set; }
         public SignReward signReward { get; private set; }
+
+        // The first restore window, in list order, that is open at the given moment, or null.
+        public RestoreTime currentRestoreTime(DateTime now) {
+            foreach (RestoreTime r in restoreTimes) {
+                if (r.isOpen(now)) {
+                    return r;
+                }
+            }
+            return null;
+        }
+
+        // The restore window that begins soonest after the given moment, or null. The list need not
+        // be sorted; a window that ends no later than it begins never opens and is passed over.
+        public RestoreTime nextRestoreTime(DateTime now) {
+            RestoreTime next = null;
+            foreach (RestoreTime r in restoreTimes) {
+                if (r.beginTime <= now || r.endTime <= r.beginTime) {
+                    continue;
+                }
+                if (next == null || r.beginTime < next.beginTime) {
+                    next = r;
+                }
+            }
+            return next;
+        }
+
+        // The tag names are passed in because the sections do not spell them alike.
+        private static void readWindow(XmlNode node, TimeWindow window, string beginTag, string endTag) {
+            window.beginTime = Convert.ToDateTime(node.SelectSingleNode(beginTag).InnerText);
+            window.endTime = Convert.ToDateTime(node.SelectSingleNode(endTag).InnerText);
+        }
 
         public override void loadData(string data) {
             XmlDocument xmlDoc = new XmlDocument();
@@ -80,20 +114,15 @@
             foreach (XmlNode item in restoreItem) {
                 // Restore items use lowercase begintime and endtime, unlike the beginTime and
                 // endTime tags of the other sections, and XPath names are case-sensitive.
-                DateTime begin = Convert.ToDateTime(item.SelectSingleNode("begintime").InnerText);
-                DateTime end = Convert.ToDateTime(item.SelectSingleNode("endtime").InnerText);
-
                 RestoreTime r = new RestoreTime();
-                r.beginTime = begin;
-                r.endTime = end;
+                readWindow(item, r, "begintime", "endtime");
                 restoreTimes.Add(r);
             }
 
             XmlNode depositMoreNode = root.SelectSingleNode("depositMore");
             // The existing depositMore object is updated in place, so references taken before a
             // reload see the new values.
-            depositMore.beginTime = Convert.ToDateTime(depositMoreNode.SelectSingleNode("beginTime").InnerText);
-            depositMore.endTime = Convert.ToDateTime(depositMoreNode.SelectSingleNode("endTime").InnerText);
+            readWindow(depositMoreNode, depositMore, "beginTime", "endTime");
             depositMore.spend = Convert.ToInt32(depositMoreNode.SelectSingleNode("spend").InnerText);
             depositMore.percent = Convert.ToSingle(depositMoreNode.SelectSingleNode("percent").InnerText);
             depositMore.times = Convert.ToInt32(depositMoreNode.SelectSingleNode("times").InnerText);
@@ -102,18 +131,15 @@
             // Unlike depositMore, the three reward windows are replaced with new objects on each
             // load, so references taken earlier keep the old times.
             levelReward = new LevelReward();
-            levelReward.beginTime = Convert.ToDateTime(levelReadNode.SelectSingleNode("beginTime").InnerText);
-            levelReward.endTime = Convert.ToDateTime(levelReadNode.SelectSingleNode("endTime").InnerText);
+            readWindow(levelReadNode, levelReward, "beginTime", "endTime");
 
             XmlNode payRewardNode = root.SelectSingleNode("PayReward");
             payReward = new PayReward();
-            payReward.beginTime = Convert.ToDateTime(payRewardNode.SelectSingleNode("beginTime").InnerText);
-            payReward.endTime = Convert.ToDateTime(payRewardNode.SelectSingleNode("endTime").InnerText);
+            readWindow(payRewardNode, payReward, "beginTime", "endTime");
 
             XmlNode signRewardNode = root.SelectSingleNode("SignReward");
             signReward = new SignReward();
-            signReward.beginTime = Convert.ToDateTime(signRewardNode.SelectSingleNode("beginTime").InnerText);
-            signReward.endTime = Convert.ToDateTime(signRewardNode.SelectSingleNode("endTime").InnerText);
+            readWindow(signRewardNode, signReward, "beginTime", "endTime");
         }
     }
 }
